The owner and status lead summary request takes its period only as free text. Every caller has to turn dates into strings, and nothing says which form to use, so culture-dependent text or a reversed period can go out unnoticed.

Callers who hold dates should be able to give the period as dates, with either end left open. The request should then carry plain year-month-day text, the same on every machine and without a time of day. A period that ends on an earlier day than it starts should be refused. Text set directly must keep working exactly as it does now.

The request describes itself as the lead counts per owner and status between StartDate and EndDate, so the period is central to what it asks for. Yet both ends are plain string properties with a JsonProperty name, and their comments say only that they get or set startDate and endDate. Nothing tells a caller what the text should look like, and nothing helps one who already has a DateTime.

The likely shortcut for such a caller is to call ToString on the date and assign the result. For 1 March 2024 that gives something like 3/1/2024 12:00:00 AM under United States settings and 01.03.2024 00:00:00 under German ones. StartDate accepts either without comment. The same program then sends different text depending on the machine it runs on, and the first form can easily be read as 3 January.

Changing the two properties to DateTime would be the most direct typing, but it would break every caller that assigns a string and would change what is serialized. I leave their types and JSON names alone. The request is handed to GetSaleLeadOwnerStatusSummary as a whole object, so the text in those two properties is what has to be right, and a helper that fills them is enough.

I choose a method, SetPeriod, over extra DateTime properties. Public properties would be picked up by the serializer unless each were marked to be ignored, and two independent setters could not judge the period as a pair. A method adds nothing to the JSON and sees both ends at once. A further constructor would also work, but it would only serve requests being built, whereas a report screen probably wants to move the period on a request it already holds.

For the text I take yyyy-MM-dd with the invariant culture. That order cannot be misread, and it sorts correctly as text. The culture matters even with a fixed pattern: under Thai settings the default calendar is the Buddhist one, and the same pattern would write the year 2024 as 2567. What the server accepts is not settled by this class, so the form still has to be checked against the real service; the ISO form is probably the safest choice. It sits in one private constant, so adjusting it would be a one-word change, plus the comments that mention it.

With the new method, a period from 1 March 2024 at 09:30 to 31 March 2024 at 17:00 leaves StartDate as 2024-03-01 and EndDate as 2024-03-31, whatever the machine's settings. The time of day is dropped because the period is expressed in days, and no time zone conversion takes place: the day written is the day the value itself shows. A caller holding UTC values who thinks in local days has to convert first, and the comment says that the values are taken as they are.

A reversed period is the other case worth catching. Today a start of 2024-03-31 and an end of 2024-03-01 are simply stored as given, and the caller probably gets an empty or puzzling summary. SetPeriod throws an ArgumentException naming endDate instead. It compares days rather than full values, so a start at 17:00 and an end at 09:30 on the same day is a valid one-day period. The check comes before either assignment, so a refused call leaves both properties as they were. Text assigned directly is not checked, because its form is unknown and existing callers must not meet new exceptions.

Either end may be null, which leaves that property null. A string property can already be null, so this introduces no new state, and it lets a caller clear an old period by passing null twice. When only one end is given there is nothing to compare and the order check is skipped. How the service treats an open end is its own matter and does not change here.

The comments on the class and on both date properties should point to the method, since a caller reading StartDate is the one who needs it. Tests should pin the exact text for a date with a time of day, the same result under a Thai or German current culture, null on either side and on both, and equal days with the times reversed. One more should check that a reversed period throws and leaves earlier values in place, and another that serializing a request after SetPeriod yields the familiar StartDate and EndDate names and no new ones.

@@ -1,12 +1,20 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlraTor.Models
 {
     /// <summary>
     /// Request for the lead counts per owner and status between StartDate and EndDate.
+    /// The period can be given as text or, through SetPeriod, as dates.
     /// </summary>
     public class GetSaleLeadOwnerStatusSummaryRqstMdl
     {
+        /// <summary>
+        /// The form in which SetPeriod writes StartDate and EndDate.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Initializes a new instance of the GetSaleLeadOwnerStatusSummaryRqstMdl class.
         /// </summary>
@@ -47,13 +55,15 @@
         public int? StartPage { get; set; }
 
         /// <summary>
-        /// Gets or sets startDate
+        /// Gets or sets startDate, the start of the period.
+        /// Text set here is kept as it is; SetPeriod writes it as yyyy-MM-dd.
         /// </summary>
         [JsonProperty(PropertyName = "StartDate")]
         public string StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets endDate
+        /// Gets or sets endDate, the end of the period.
+        /// Text set here is kept as it is; SetPeriod writes it as yyyy-MM-dd.
         /// </summary>
         [JsonProperty(PropertyName = "EndDate")]
         public string EndDate { get; set; }
@@ -82,5 +92,35 @@
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
 
+        /// <summary>
+        /// Sets StartDate and EndDate from dates. The time of day is dropped,
+        /// and the values are taken as they are, without time zone conversion.
+        /// </summary>
+        /// <param name="startDate">The day the period starts, or null to leave the start open.</param>
+        /// <param name="endDate">The day the period ends, or null to leave the end open.</param>
+        /// <exception cref="ArgumentException">
+        /// endDate is on an earlier day than startDate. StartDate and EndDate then keep their values.
+        /// </exception>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+            }
+
+            StartDate = ToDateText(startDate);
+            EndDate = ToDateText(endDate);
+        }
+
+        /// <summary>
+        /// Writes the day of the given date as text, or returns null if there is no date.
+        /// </summary>
+        private static string ToDateText(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
     }
 }
